The help popup only knows the topics written into its two setUp switches. If a screen asks for any other topic, the visit is still logged, but all three panels stay on screen and empty. So every new help topic needs a new hand-copied case, even when its art and texts follow the existing naming pattern.

Unknown topics should be filled from that pattern instead: the numbered icons and text keys for the topic, two to four of them, on the panel that fits the count. They should use the usual staggered reveal. Topics with no such assets should behave as they do today.

Today both setUp overloads switch on the action string, and each case hard-codes which two panels to destroy and how to fill the one that remains. The board overload knows softCurrency, shape, levelType, variants, powerUps and hiddenObject. The main menu overload knows quest, softCurrency and shape. Neither switch has a default branch, and the doc comment on the board overload says so openly: an action with no matching case is logged and stored, but the three panels are left in place with no tips. That is a half-built popup. It shows all three placeholder layouts at once and has nothing in them.

Several existing cases already follow one naming pattern. Quest builds its sprite as img_helpIcon_quests_ plus the counter, and its text as txt_help_quests_ plus the counter. Softcurrency picks img_helpIcon_softCurrency_1 to _3 with txt_help_softCurrency_ plus the counter. The pattern is clear: a topic name, then a 1-based index that matches the counter each slot receives. So a new topic could be supported without code if the popup looked for assets named that way. That is the gap I want to close. It should be an addition, not a change to any existing case.

I will add a default branch to each switch that hands the action to one private helper shared by both overloads. The helper first probes how many tips exist. It loads Sprites/Icons/img_helpIcon_ plus the action, an underscore and n, for n counting up from 1, and stops at the first null or at four. Resources.Load returning null for a missing path is the signal. The text key is not used for counting, because I cannot rely on what the locale lookup returns for a missing key, whereas a missing sprite is unambiguously null.

If no sprite is found, the helper returns at once and touches nothing. That keeps today's behaviour for any action that has no assets, which matters because some callers may pass names that have no art. Otherwise the helper picks a panel the same way the variants case does: two or fewer tips take the two-slot panel, three take the three-slot panel, and four take the four-slot panel. It destroys the other two panels and starts the counter at that slot count. The loop body then mirrors the existing ones. It instantiates the prefab and parents it with worldPositionStays false. It scales the placeholder by the placeholder size over the prefab size. Then it calls HelpViewComponent.setUp with the sprite and text for the current counter and the usual delay of delayForComponents times (counter − 1).

One edge case is a single tip. The two-slot panel starts at counter 2, but only tip 1 exists. Rather than instantiate a prefab with a null sprite, the helper skips any slot whose counter exceeds the tip count, decrements, and continues. That slot stays an empty placeholder. The one tip lands in the second child with no delay, which is where tip 1 goes in every other two-slot topic.

Two examples make this concrete. Suppose a screen calls the board setUp with an action named, say, dailyReward, and sprites _1 to _3 exist under that name. Today nothing matches, all three panels remain, and no tip is created. With the new branch, tipCount is 3, so the two- and four-slot panels are destroyed. The first child gets sprite _3 and text txt_help_dailyReward_3 at 0.6 s, the second gets _2 at 0.3 s, and the third gets _1 at once. If only _1 exists, the two-slot panel is kept, its first child stays empty, and its second child shows tip 1 with no delay.

I considered the other approach the file hints at: rewrite the existing cases on top of the same helper, since quest, softCurrency and others already fit the pattern. I am not doing that. Several topics break the pattern. Shape uses the misspelled picures sprite prefix with a pictures text key. Hiddenobject uses hiddenShape sprites but txt_help_hidden_shape texts. Powerups, levelType and variants use named rather than numbered assets, and levelType inserts level data into the text. Folding them in would change which assets load, and that is not what I am after. The fallback runs only where no case matches, so every existing action keeps exactly the lines it runs today.

Closing needs thought. onOutAnimationFinished switches on actionForward and has no default either. A topic filled from the pattern matches no case there, so closing it calls neither controller. That is the same as for an unknown action today. I am leaving it alone, because I cannot add closing handlers to the controllers from here, and a topic that needs one deserves its own case. I will state this in the doc comment of onOutAnimationFinished, which currently claims every other action goes to the controller of the scene whose overload handles it. One caveat remains. If the main menu overload were ever passed one of the board-only names such as powerUps, closing would still reach boardController as it does now. That risk is untouched. It probably never happens, since the main menu passes quest.

The comments need updating to stay true. The board overload's summary must no longer say an unknown action leaves the panels untouched with no tips. It should say such an action goes to the fallback, and the panels stay only when no numbered sprite exists. The main menu summary should mention the same default. The new helper gets its own summary covering the naming, the four-tip limit, the panel choice and the empty slot.

Callers keep their behaviour. The board controller passes levelType and the main menu passes quest, and both still hit their existing cases. The main menu test that taps close and then the out-animation handler goes through quest and onOutAnimationFinished as before.

A test should pin down several things. An action with three numbered sprites keeps only the three-slot panel, and its first child gets tip 3 with a 0.6 s delay. An action with one sprite keeps the two-slot panel with an empty first slot. An action with no sprites leaves all three panels in place. Each existing action still fills exactly as it does now.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// Board-scene entry point, and it only stores boardController. An action string with no
-	/// matching case is still logged and stored, but the three panels are then left in place with
-	/// no tips.
+	/// matching case is still logged and stored, and is then filled by name through
+	/// setUpGenericTopic; only when no numbered sprite exists for it are the three panels left in
+	/// place with no tips.
 	/// </summary>
 	public void setUp(string action,BoardController boardParam){
 
@@ -666,7 +667,12 @@
 
 			break;
 
-
+		// Any other action is filled from its numbered sprites and texts, if it has any.
+		default:
+
+			setUpGenericTopic (action);
+
+			break;
 
 		}
 
@@ -680,7 +686,8 @@
 	/// <summary>
 	/// Main-menu entry point with the same logging, panel removal and tip filling, but it stores
 	/// only mainMenu. Its quest, softCurrency and shape cases match the main-menu branches of
-	/// onOutAnimationFinished. The analytics label still carries the current level ID.
+	/// onOutAnimationFinished, and any other action goes to setUpGenericTopic as in the board
+	/// overload. The analytics label still carries the current level ID.
 	/// </summary>
 	public void setUp(string action,MainMenuController mainMenuParam){
 
@@ -827,12 +834,100 @@
 
 			break;
 
+		// Any other action is filled from its numbered sprites and texts, if it has any.
+		default:
+
+			setUpGenericTopic (action);
+
+			break;
+
 		}
 
 	}
 
 
 
+
+
+
+	/// <summary>
+	/// Fallback for an action with no case of its own in either setUp overload. Tip n uses the
+	/// sprite img_helpIcon_ followed by the action, an underscore and n, and the text key txt_help_
+	/// built the same way. n counts up from 1 while such a sprite exists, up to four. One or two
+	/// tips keep the two-slot panel, three the three-slot panel and four the four-slot panel, and
+	/// tip n goes to the slot whose counter is n with the usual stagger. A slot whose counter is
+	/// above the tip count stays empty. With no sprite at all nothing is destroyed or filled.
+	/// </summary>
+	private void setUpGenericTopic(string action){
+
+		int tipCount = 0;
+
+		while (tipCount < 4 && Resources.Load<Sprite> ("Sprites/Icons/img_helpIcon_" + action + "_" + (tipCount + 1).ToString ()) != null) {
+
+			tipCount++;
+		}
+
+		if (tipCount == 0) {
+
+			return;
+		}
+
+		int cnt = 0;
+
+		Transform tr;
+
+		if (tipCount <= 2) {
+
+			Destroy (fourComponentsPanel);
+			Destroy (threeComponentsPanel);
+			cnt = 2;
+			tr = twoComponentsPanel.transform;
+
+		} else if (tipCount == 3) {
+
+			Destroy (fourComponentsPanel);
+			Destroy (twoComponentsPanel);
+			cnt = 3;
+			tr = threeComponentsPanel.transform;
+
+		} else {
+
+			Destroy (twoComponentsPanel);
+			Destroy (threeComponentsPanel);
+			cnt = 4;
+			tr = fourComponentsPanel.transform;
+
+		}
+
+		foreach (Transform child in tr) {
+
+			// With a single tip the first child of the two-slot panel has counter 2 and stays empty.
+			if (cnt > tipCount) {
+
+				cnt--;
+				continue;
+			}
+
+			GameObject help = Instantiate (helpComponentPrefab);
+
+			help.transform.SetParent (child,false);
+
+			//resize so it will fit the widht and height of the placeholder
+
+			float scaleX = child.GetComponent<RectTransform>().sizeDelta.x/ help.GetComponent<RectTransform>().sizeDelta.x ;
+			float scaleY = child.GetComponent<RectTransform>().sizeDelta.y/help.GetComponent<RectTransform>().sizeDelta.y;
+
+			child.GetComponent<RectTransform> ().localScale = new Vector3(scaleX,scaleY,1);
+
+			HelpViewComponent component = (HelpViewComponent)help.GetComponent (typeof(HelpViewComponent));
+
+			component.setUp (Resources.Load<Sprite> ("Sprites/Icons/img_helpIcon_" + action + "_" + cnt.ToString ()), GameManager.instance.localeGetTextByKey ("txt_help_" + action + "_" + cnt.ToString ()), delayForComponents*((cnt-1)*1.0f));
+
+			cnt--;
+
+		}
+
+	}
 
 
 
@@ -861,8 +956,9 @@
 	/// <summary>
 	/// Calls the closing handler on the controller stored by the setUp overload that ran.
 	/// softCurrency and shape can come from either scene, so the active scene name "Board" chooses
-	/// between boardController and mainMenu. Every other action calls only the controller of the
-	/// scene whose overload handles it.
+	/// between boardController and mainMenu. Every other named action calls only the controller of
+	/// the scene whose overload handles it. An action filled by setUpGenericTopic matches no case
+	/// here, so closing it calls neither controller.
 	/// </summary>
 	public void onOutAnimationFinished(){
 
